The getters for loosely typed maps are described as returning null when a key is absent or its value has another type. GetString and GetMap behave that way, but GetListArray and GetStringArray throw if the key is missing, if the value is not an ArrayList, or if a single item inside the list has the wrong type. One optional or malformed field can therefore break the reading of a whole record. Both list getters should return null in all of these cases. Well-formed lists, including empty ones and ones containing null items, must read exactly as they do today.

The comment at the top promises that the Dictionary<string, object> getters return null when a key is absent or its value has another type. GetMap and GetString keep that promise because they return whatever GetValue gives them, and GetValue ends in an as-conversion. GetListArray and GetStringArray start from the same GetValue call but chain Cast and ToList directly onto the result, and that is where the promise breaks.

There are two separate failures. When GetValue yields null, Cast receives a null source and throws ArgumentNullException, which names a LINQ parameter and says nothing about the map or the key. When the value really is an ArrayList but one of its items has the wrong type, ToList gets as far as that item and throws InvalidCastException. The comment on GetListArray admits the second failure, yet nothing there mentions the first, and GetStringArray carries no warning at all.

Take a map where "tags" holds the plain string "red". Today GetStringArray with "tags" gets null from the as-conversion and throws ArgumentNullException, whereas GetMap on the same key quietly returns null. With the new code GetStringArray returns null as well. If "tags" holds an ArrayList of "a" and the integer 7, the present code throws InvalidCastException at the 7, and the new code returns null. An ArrayList of "a" and "b" gives a two-item list both before and after.

The smallest fix would be a null-conditional operator before Cast, which settles the missing key and the non-list value. It leaves the mixed list throwing, though, so a caller would still need a try block around input that is just as malformed. I prefer one rule for both depths: a value that cannot be read as a list of the requested type is a value of another type, and the answer is null.

The other tempting route is OfType, which skips items that do not fit. I reject it for two reasons. It would hand back a shortened list with no sign that anything was dropped, so a caller could treat partial data as complete. It would also discard null items, which Cast lets through today because both target types are reference types. An ArrayList of "a" and null currently produces a list of "a" and null, and I want that to stay true, so the type check has to let null pass explicitly.

Since both getters need the same logic, I put it in one private generic method, GetTypedList, beside GetValue. It fetches the ArrayList through GetValue, returns null if there is none, then copies the items in order into a new list and gives up with null at the first non-null item of the wrong type. An empty ArrayList still gives an empty list, which keeps "present but empty" distinct from "absent or unreadable". The public signatures of the two getters do not move.

The visible difference for callers is that a null result replaces an exception. Code that dereferences the result without checking will fail in its own line instead of inside the getter, and any code that deliberately catches the old exceptions would stop seeing them; whether such code exists still has to be checked. I think the trade is right, because the stated contract already tells callers to expect null. The comments need to follow: the one on GetListArray must stop saying that Cast throws, and the general description should say what happens to a list with a wrong item in it.

Tests should cover both getters with a missing key, a value that is not an ArrayList, and a list whose last item has the wrong type, each expecting null. Placing the bad item last matters, because it shows that no partly filled list escapes. Alongside those, I would pin an empty ArrayList giving an empty list, a null item surviving in its position, and an ordinary list keeping its order and count.

@@ -1,7 +1,8 @@
 /*
  * General-purpose extension methods over sequences, dictionaries, lists and strings. The
  * Dictionary<string, object> getters read loosely typed maps whose nested values are ArrayList or
- * dictionary objects. They return null when a key is absent or its value has another type.
+ * dictionary objects. They return null when a key is absent or its value has another type. For the
+ * list getters, an ArrayList holding an item of the wrong type counts as a value of another type.
  * FlatSelect, SelectFromMap, ToEnumerable, WhereNot and the other Where-based helpers are lazy, so
  * their delegates run only when the result is enumerated.
  */
@@ -94,11 +95,11 @@
             map.Get(key) is bool td ? td : (bool?)null;
 
         /// <summary>
-        /// The value must be an ArrayList whose items are all string-keyed dictionaries, since Cast
-        /// throws on any other item type.
+        /// The value must be an ArrayList whose items are all string-keyed dictionaries. Anything
+        /// else, a missing key included, gives null.
         /// </summary>
         public static List<Dictionary<string, object>> GetListArray(this Dictionary<string, object> map, string key) =>
-            map.GetValue<string, object, ArrayList>(key).Cast<Dictionary<string, object>>().ToList();
+            map.GetTypedList<Dictionary<string, object>>(key);
 
         public static Dictionary<string, object> GetMap(this Dictionary<string, object> map, string key) =>
             map.GetValue<string, object, Dictionary<string, object>>(key);
@@ -106,14 +107,44 @@
         public static string GetString(this Dictionary<string, object> map, string key) =>
             map.GetValue<string, object, string>(key);
 
+        /// <summary>
+        /// Items are not converted to strings, so a list holding a number, for example, gives null
+        /// just as a missing key does.
+        /// </summary>
         public static List<string> GetStringArray(this Dictionary<string, object> map, string key) =>
-            map.GetValue<string, object, ArrayList>(key).Cast<string>().ToList();
+            map.GetTypedList<string>(key);
 
         /// <summary>
         /// The as-conversion turns both a missing key and a value of another type into null.
         /// </summary>
         public static T GetValue<K, V, T>(this Dictionary<K, V> map, K key) where T : class =>
             map.Get(key) as T;
+
+        /// <summary>
+        /// Copies an ArrayList value into a typed list. One item of another type makes the whole
+        /// result null, so that callers never get a partial list. Null items are kept in place.
+        /// </summary>
+        private static List<T> GetTypedList<T>(this Dictionary<string, object> map, string key) where T : class
+        {
+            ArrayList items = map.GetValue<string, object, ArrayList>(key);
+            if (items == null)
+            {
+                return null;
+            }
+
+            var result = new List<T>(items.Count);
+            foreach (object item in items)
+            {
+                if (item != null && !(item is T))
+                {
+                    return null;
+                }
+
+                result.Add((T)item);
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Swaps the value with its predecessor and returns its old index, or null when the value
